The two helpers in the command-line tool tests fail with unclear errors when a test is set up or run wrongly. A malformed "item/rev" argument shows up as an index-out-of-range exception. A missing result file surfaces as a file-not-found error from inside the XML reader. Both should fail with a clear message that names the bad argument or the missing file path.

JobRoot takes each argument apart with itemRev.Split('/')[0] and Split('/')[1]. A string with no slash, such as "4711A", throws an IndexOutOfRangeException. That exception does not say which argument was at fault, and the helper's own doc comment admits the case. Other malformed inputs pass silently and build odd test data. "4711/" gives an empty revision and "/A" gives an empty item name. "4711/B/C" quietly drops the "C". A mistake in a new test case therefore either fails far from its cause or does not fail at all.

I want to split the string once and require exactly two parts, both non-empty. Anything else should throw an ArgumentException whose message quotes the argument, for example "Expected \"item/rev\" with one slash, got: [4711A]", with itemRevs as the parameter name. I throw instead of asserting because JobRoot builds input data and is not itself a check of the tool. An argument error describes that failure correctly. All existing calls pass well-formed strings such as "4711/A" and "47110/A", so they keep producing the same package. I update the doc comment, since it currently describes the old failure at Split('/')[1].

Result hands Path.Combine(dir, "JobData2Result.xml") straight to JobDataObjectsPackage_cls.ReadFromXml. If the tool returns 0 but writes no result file, the test fails with whatever exception ReadFromXml probably raises for a missing file. The report does not plainly say that the tool skipped its output. An xUnit Assert.True(File.Exists(...), message) before the read turns this into an assertion failure that names the expected path. The call site then reads as what it is: a broken expectation about the tool. The return value for an existing file stays exactly as today.

One limit is worth stating in the comment. In the first test the share run and the sync run use the same folder. When Result is called after the sync run, a file left by the share run would satisfy the existence check. The check therefore only proves that some result file is present. It still catches the first run that should write one, which is where a missing output would show up first. I do not try to detect staleness. Doing so would mean deleting or timestamping files between runs, and that would change what the test exercises.

Consider three examples. JobRoot("4711A") currently throws IndexOutOfRangeException with no mention of the input; afterwards it throws ArgumentException containing "[4711A]". JobRoot("4711/A/X") currently builds item 4711, revision A without complaint; afterwards it is rejected. A Result call on a folder without JobData2Result.xml currently fails inside ReadFromXml; afterwards it fails with "The tool wrote no result file: " followed by the full path.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Each argument is split at slashes into item name and revision, so "4711/B" gives item
-        /// 4711, revision B; a string without a slash throws at Split('/')[1].
+        /// 4711, revision B. A string that is not one non-empty item and one non-empty revision
+        /// joined by a single slash ("4711A", "4711/", "/A", "4711/B/C") is rejected with an
+        /// ArgumentException that quotes it, so a mistyped test case fails where it is written.
         /// </summary>
         static string JobRoot(params string[] itemRevs)
         {
@@ -28,9 +30,14 @@
             package.JobData_Obj.ProcessProcStateCol = "Sync";
             foreach (string itemRev in itemRevs)
             {
+                string[] parts = itemRev.Split('/');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new System.ArgumentException("Expected \"item/rev\" with one slash, got: [" + itemRev + "]", nameof(itemRevs));
+                }
                 var obj = new ObjectData_cls();
-                obj.ObjectIr.ItemName = itemRev.Split('/')[0];
-                obj.ObjectIr.Rev = itemRev.Split('/')[1];
+                obj.ObjectIr.ItemName = parts[0];
+                obj.ObjectIr.Rev = parts[1];
                 package.ObjectDataSet_Obj.Add(itemRev, obj);
             }
             package.WriteToXml(dir, JobDataObjectsPackage_cls.JobDataXmlFileType.JobData1ToProcess_xml);
@@ -39,11 +46,15 @@
 
         /// <summary>
         /// The assertions index this array in the order the objects were added in JobRoot, so they
-        /// rely on that order being kept through the XML round trip.
+        /// rely on that order being kept through the XML round trip. A missing result file fails
+        /// as an assertion naming the expected path; a file left by an earlier run in the same
+        /// folder still passes this check.
         /// </summary>
         static ObjectData_cls[] Result(string dir)
         {
-            return JobDataObjectsPackage_cls.ReadFromXml(Path.Combine(dir, "JobData2Result.xml")).ObjectDataSet_Obj.Values.ToArray();
+            string resultFile = Path.Combine(dir, "JobData2Result.xml");
+            Assert.True(File.Exists(resultFile), "The tool wrote no result file: " + resultFile);
+            return JobDataObjectsPackage_cls.ReadFromXml(resultFile).ObjectDataSet_Obj.Values.ToArray();
         }
 
         [Fact]
